When a player sues, blackmails, threatens, blames, robs or murders someone, the event screen answers with one flat sentence, "Your attempt to sue has succeeded.", and then the opinion or killed line. It reads identically every time, so the most dramatic choices in the game feel like a receipt. We want each of these six results to tell a short bit of story as well, fitting success or failure and varying between repeats. The verdict sentence, the effect line and its numbers must stay as they are, and the wording must have no bearing on the outcome.

The six results in question share one shape. Each has an if/else on _success, and each branch assigns a single string to EventScreen.instance.DescriptionLabel.text: a verdict such as "Your attempt to sue has succeeded. ", a newline, and a coloured effect line. The verdict is the only prose the player gets. Nothing in it depends on anything but the action and the flag, so a second failed threat against the same character reads exactly like the first.

The need is for colour, not for information. The verdict and the effect line already say what happened and what it costs, and they should go on saying so in the same words. What is missing is the sentence between them that says how it happened: the judge tossing the papers out, the floorboard that gives a robber away. That sentence belongs after the verdict and before the newline, where it reads as a continuation of the verdict and leaves the effect line on its own row.

I want several lines per outcome rather than one. One fixed story would improve the first reading and then become as stale as the sentence it decorates, because these are actions a player can probably repeat often. Three per branch is enough that repeats feel different without turning each method into a wall of prose. That makes six story lines per action, three for each value of the flag.

Choosing among them needs one small method that takes an array of strings and returns a random element. I call it PickStory. Unity's Random.Range in its integer form includes the lower bound and excludes the upper one, so Random.Range(0, _stories.Length) gives 0, 1 or 2 for a three-line array and can never run past the end. Every array I pass is a non-empty literal, so there is no empty case to handle.

I considered gathering all the lines into one table keyed by action and outcome. It would keep the methods shorter, but many lines mention the target through Character.GetFullName(), so a static table would need format placeholders and a substitution step. It would also separate the prose from the branch that it describes. Keeping each array inside its own branch means a success story cannot turn up under a failure verdict, and a writer who changes the tone sees the verdict and the effect line right beside it.

Another tempting shortcut is to replace the verdict with the story. I decide against that. Some of the stories are oblique, and a player should not have to infer from "never hears you coming" whether the attempt worked. The plain sentence stays first and the story follows it.

Take a successful suit, using the figure that the comment in that method already uses, decreaseSueSucceed at 10. Today the label reads "Your attempt to sue has succeeded. " and then, on the next row, the character's name with "Opinion (-10)". With the new text, if index 0 is drawn, the first row becomes "Your attempt to sue has succeeded. The judge hears you out, nods once, and brings the gavel down in your favor. " and the second row is still the name with "Opinion (-10)". Indexes 1 and 2 change only the middle sentence.

A failed murder shows the same thing on the other side. At present it gives "Your attempt to murder has failed. " followed by the name and "Opinion (-100)". With index 1 drawn, the first row goes on to say that the character turns at the last moment and the shot goes wide, and the second row still carries -100. The fixed -100 is not mine to question here, so it remains a literal in that string.

The stories must not promise effects that the game does not apply. I avoid sums of money, jail, wounds and anything about the town's standing, since the label would then claim something the numbers below it do not back up. The successful robbery only mentions heavier pockets and an empty drawer, and a failed murder leaves the target unhurt. I also prefer the character's name to a pronoun, which keeps every line right whoever the target is.

The random draw happens after the flag has been handed in, so it cannot change whether the attempt succeeded. It does take one extra value from Unity's shared generator for each result shown. If some part of the game seeds that generator to reproduce a run, the sequence after such a result would shift. I doubt that anything relies on it, but it still has to be checked.

The comment above the sue branches says that only the GameData constant changes between them. That stops being true once each branch has its own story, so it needs to name the story line as well. The other comments in that method, about the minus sign being part of the string and about the medium penalty, describe the label assignments. I keep them directly above those assignments and put the arrays before them.

The success text for spreading blame has an oddity: its closing tag is written with a space inside it and another before the bracket, and a comment there says as much. It is tempting to tidy it while I am on that line. The request is that the effect line stays as it is, though, so I leave those characters alone and the comment stays accurate.

Callers are untouched. The action code passes a single _success flag into each of these methods and takes nothing back, and neither the signatures nor the argument change. In the rob and murder methods, reportRoll is appended right after the branches, so it still lands below the effect line, and the other four probably work the same way. Divorce and duel results are outside this request; I expect that their texts already carry some narrative of their own.

A test should pin the frame and not the prose. For each of the six actions and both flag values, the label should start with the same verdict sentence as before, contain exactly one of that branch's three stories, and then show the effect line with the same number, or Killed for a successful murder. Showing the same result many times should bring up all three stories, which guards against an off-by-one in the range. It is also worth looking at the longest stories on the real event screen, since the label now has more text to fit.

@@ -15,6 +15,18 @@
 public partial class EventAction
 {
     /// <summary>
+    /// Picks one of the given story lines at random, so repeating an action does not always read
+    /// the same. Only the wording varies; success or failure is already decided by the caller,
+    /// which passes the lines that fit that outcome.
+    /// </summary>
+    string PickStory(string[] _stories)
+    {
+        // The upper bound of the integer Random.Range is exclusive, so every line can be drawn and
+        // the index never runs past the end.
+        return _stories[Random.Range(0, _stories.Length)];
+    }
+
+    /// <summary>
     /// Shows the sue outcome and then applies it through Character.Sue. The label is fully replaced
     /// here, not appended to, so any earlier text on the event screen is discarded.
     /// </summary>
@@ -23,20 +35,34 @@
 
 
         // Both branches use the same colour markup: a tan name label followed by a blue signed
-        // number. Only the GameData constant changes between them. If decreaseSueSucceed were 10,
-        // the line would read "<name> Opinion (-10)".
-        if(_success)
-        {
+        // number. Only the story line and the GameData constant change between them. If
+        // decreaseSueSucceed were 10, the opinion line would read "<name> Opinion (-10)".
+        if(_success)
+        {
+            string[] stories =
+            {
+                "The judge hears you out, nods once, and brings the gavel down in your favor.",
+                Character.GetFullName()+" squirms under every question, and the court takes your side before noon.",
+                "Your papers are in order and your witnesses hold firm. "+Character.GetFullName()+" leaves the courthouse without a word."
+            };
+
             // The minus sign is part of the string, so the displayed value is shown as a loss
             // whatever GameData holds. This line only displays the number; the opinion change
             // itself happens inside Character.Sue.
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to sue has succeeded. \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseSueSucceed).ToString()+"</color>)";
-        }
-        else
-        {
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to sue has succeeded. "+PickStory(stories)+" \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseSueSucceed).ToString()+"</color>)";
+        }
+        else
+        {
+            string[] stories =
+            {
+                "The judge squints at your papers, sighs, and tosses the whole matter out.",
+                "Your star witness turns up drunk, and the court laughs your case right out the door.",
+                Character.GetFullName()+" has an answer for every charge, and walks out of the courthouse grinning."
+            };
+
             // A failed suit shows the generic medium penalty constant, the same one used by the
             // failed blackmail, threaten and blame branches.
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to sue has failed. \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseActionMedium).ToString()+"</color>)";
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to sue has failed. "+PickStory(stories)+" \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseActionMedium).ToString()+"</color>)";
         }
 
 
@@ -59,11 +85,25 @@
         // Same layout as the sue result, but the success case shows decreaseBlackmailSucceed.
         if(_success)
         {
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to blackmail has succeeded. \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseBlackmailSucceed).ToString()+"</color>)";
-        }
-        else
-        {
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to blackmail has failed. \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseActionMedium).ToString()+"</color>)";
+            string[] stories =
+            {
+                Character.GetFullName()+" goes white as a sheet, and quietly agrees to your terms.",
+                "You lay out what you know, slow and plain. "+Character.GetFullName()+" can't so much as look you in the eye.",
+                "One whisper of the secret is enough. "+Character.GetFullName()+" begs you to keep it between the two of you."
+            };
+
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to blackmail has succeeded. "+PickStory(stories)+" \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseBlackmailSucceed).ToString()+"</color>)";
+        }
+        else
+        {
+            string[] stories =
+            {
+                Character.GetFullName()+" laughs in your face and dares you to tell the whole town.",
+                "You lay out what you know, but "+Character.GetFullName()+" has heard worse rumors and doesn't flinch.",
+                "Your hand shakes as you pass the note over. "+Character.GetFullName()+" tears it up in front of you."
+            };
+
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to blackmail has failed. "+PickStory(stories)+" \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseActionMedium).ToString()+"</color>)";
         }
 
 
@@ -85,11 +125,25 @@
 
         if(_success)
         {
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to threaten has succeeded. \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseThreatSucceed).ToString()+"</color>)";
-        }
-        else
-        {
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to threaten has failed. \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseActionMedium).ToString()+"</color>)";
+            string[] stories =
+            {
+                "You lean in close and speak low. "+Character.GetFullName()+" swallows hard and nods.",
+                "You rest a hand on your pistol. "+Character.GetFullName()+" gets the message right quick.",
+                Character.GetFullName()+" backs up against the wall, promising there won't be any trouble."
+            };
+
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to threaten has succeeded. "+PickStory(stories)+" \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseThreatSucceed).ToString()+"</color>)";
+        }
+        else
+        {
+            string[] stories =
+            {
+                Character.GetFullName()+" stares you down until you're the one who looks away.",
+                "You puff out your chest, but your voice cracks. "+Character.GetFullName()+" snorts and walks off.",
+                "You lean in close and speak low, but "+Character.GetFullName()+" only leans in closer."
+            };
+
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to threaten has failed. "+PickStory(stories)+" \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseActionMedium).ToString()+"</color>)";
         }
 
 
@@ -105,13 +159,27 @@
 
         if(_success)
         {
+            string[] stories =
+            {
+                "By sundown, every porch in town is muttering about "+Character.GetFullName()+".",
+                "You drop a word here and a word there, and soon enough folks are looking sideways at "+Character.GetFullName()+".",
+                Character.GetFullName()+" protests, but the story has already run farther than the truth."
+            };
+
             // This success line has a space inside the closing tag and before the bracket, unlike
             // the other branches. The text is shown as written.
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to spread blame has succeeded. \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color > (<color=#79b0cf>-"+(GameData.decreaseBlameSucceed).ToString()+"</color>)";
-        }
-        else
-        {
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to spread blame has failed. \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseActionMedium).ToString()+"</color>)";
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to spread blame has succeeded. "+PickStory(stories)+" \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color > (<color=#79b0cf>-"+(GameData.decreaseBlameSucceed).ToString()+"</color>)";
+        }
+        else
+        {
+            string[] stories =
+            {
+                "Nobody buys a word of it, and the tale gets back to "+Character.GetFullName()+" by supper.",
+                "You trip over your own story halfway through, and "+Character.GetFullName()+" is standing right behind you.",
+                Character.GetFullName()+" has a dozen folks ready to swear otherwise, and your story falls flat."
+            };
+
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to spread blame has failed. "+PickStory(stories)+" \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseActionMedium).ToString()+"</color>)";
         }
 
         // The roll report follows the outcome text, as in the other social actions.
@@ -131,11 +199,25 @@
 
         if (_success)
         {
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to rob has succeeded. \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseRobSucceed).ToString()+"</color>)";
-        }
-        else
-        {
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to rob has failed. \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseAttemptedRobberyFamily).ToString()+"</color>)";
+            string[] stories =
+            {
+                "You're in and out before the lamps are lit. "+Character.GetFullName()+" finds the empty drawer come morning.",
+                "You catch "+Character.GetFullName()+" alone on a dark road, and come away with heavier pockets.",
+                "A bandana, a steady hand, and it's over in a minute. "+Character.GetFullName()+" curses you all the way down the street."
+            };
+
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to rob has succeeded. "+PickStory(stories)+" \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseRobSucceed).ToString()+"</color>)";
+        }
+        else
+        {
+            string[] stories =
+            {
+                "A floorboard groans under your boot, and "+Character.GetFullName()+" comes running with a lantern.",
+                "Your bandana slips at the worst moment, and "+Character.GetFullName()+" gets a good long look at your face.",
+                Character.GetFullName()+" slaps your hand away and hollers loud enough to wake the street."
+            };
+
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to rob has failed. "+PickStory(stories)+" \n<color=#D0C294>"+ Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-"+(GameData.decreaseAttemptedRobberyFamily).ToString()+"</color>)";
         }
 
         EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
@@ -205,12 +287,26 @@
     {
         if(_success)
         {
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to murder has succeeded. \n<color=#D0C294>"+Character.GetFullName()+" </color>(<color=#79b0cf>Killed</color>)";
-
-        }
-        else
-        {
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to murder has failed. \n<color=#D0C294>"+Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-100</color>)";
+            string[] stories =
+            {
+                "You wait until the street is empty. One shot, and it's done.",
+                Character.GetFullName()+" never hears you coming.",
+                "By the time anyone thinks to look for "+Character.GetFullName()+", you're long gone."
+            };
+
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to murder has succeeded. "+PickStory(stories)+" \n<color=#D0C294>"+Character.GetFullName()+" </color>(<color=#79b0cf>Killed</color>)";
+
+        }
+        else
+        {
+            string[] stories =
+            {
+                "Your pistol jams, and "+Character.GetFullName()+" bolts into the night.",
+                Character.GetFullName()+" turns at the last moment, and your shot goes wide.",
+                "You lose your nerve at the door, but not before "+Character.GetFullName()+" spots the gun in your hand."
+            };
+
+            EventScreen.instance.DescriptionLabel.text = "Your attempt to murder has failed. "+PickStory(stories)+" \n<color=#D0C294>"+Character.GetFullName()+" Opinion </color>(<color=#79b0cf>-100</color>)";
         }
 
         EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
